The tooltip of ButtonBinaryState is shown with no time limit, so it can cover the controls below the button while the pointer rests there. Let a form designer choose, per button, how long the tooltip stays up in milliseconds. Buttons that do not choose keep today's behaviour.

showToolTip takes the cursor position, converts it to the parent's coordinates and calls toolTip.Show with the text, the parent and a point shifted down by toolTipOffsetY. That overload takes no duration, so the call itself never ends the tip; something else has to hide it. Because the tip is drawn below the cursor over the parent, it can sit on top of whatever lies under the button, and a form has no way to shorten that.

ToolTip already has a Show overload that ends with a duration in milliseconds, so a timer of my own is unnecessary. I prefer an integer property next to AutoCheck, in the same "Values" category and with the same constant-backed DefaultValue, over a fixed constant such as five seconds. A constant would change every existing button. The speaker array control, for instance, sets images, texts, AutoCheck and State on its buttons and expects nothing new from them. With a default of 0 they stay on the call they use now.

That Show overload rejects a negative duration, so I only use it when the value is above zero. Zero and negative values both mean no limit, and the property description says so. When the time runs out, nothing resets toolTipVisible, so it stays true. A later state change under a resting pointer therefore probably brings the tip back with its new text for another full period, which seems right to me since the text is then new. Whether a quick hide and show restarts the countdown cleanly still has to be checked on a running form.

Take a button whose text is "Mute". Today the tip appears with no limit whatever the form wants. With the property at 3000 the same tip goes away after about three seconds; at 0 or -1 the call is exactly the present one. A test should pin down the default of 0, and that a negative value shows the tip without an exception.

@@ -58,6 +58,15 @@
             Description("Automatically sets the state variable when the button is clicked.")
         ]
         public bool AutoCheck { get; set; }
+
+        private const int DEFAULT_TOOLTIP_DURATION = 0;
+        [
+            Browsable(true),
+            Category("Values"),
+            DefaultValue(DEFAULT_TOOLTIP_DURATION),
+            Description("Time in milliseconds the ToolTip stays visible. 0 or less sets no time limit.")
+        ]
+        public int ToolTipDuration { get; set; } = DEFAULT_TOOLTIP_DURATION;
 
         [
             Category("Values"),
@@ -283,7 +292,14 @@
             Point cursorLocation = Cursor.Position;
             Point toolTipLocation = parent.PointToClient(cursorLocation);
 
-            toolTip.Show(toolTipText, parent, toolTipLocation.X, toolTipLocation.Y + toolTipOffsetY);
+            int toolTipY = toolTipLocation.Y + toolTipOffsetY;
+
+            if (ToolTipDuration > 0) {
+                toolTip.Show(toolTipText, parent, toolTipLocation.X, toolTipY, ToolTipDuration);
+            } else {
+                // no time limit
+                toolTip.Show(toolTipText, parent, toolTipLocation.X, toolTipY);
+            }
             toolTipVisible = true;
         }
 
